The contract says the wrong thing about two of its plan members. `MarketingPlanEnable` and `MarketingPlanDisable` act on marketing plans, yet both declare their argument as `BasicPlanNo`, and they sit between the check and uncheck members for basic plans. Since every plan number is a plain string, nothing stops a caller from passing the wrong kind. Please make the contract state, for each member that takes a plan number, which plan that number identifies. Positional calls and existing implementations must keep compiling. Calls that pass `BasicPlanNo:` by name to those two members may need updating.

The defect is in the declared signatures, because an interface has no method bodies to get wrong. `GetMarketingPlanAll` takes a `MarketingPlanNo`, and two and three lines further down `MarketingPlanEnable` and `MarketingPlanDisable` take a `BasicPlanNo`. The method names say the operation is on a marketing plan, while the parameter names say the number belongs to a basic plan. The likely cause is that the two signatures were copied from `BasicPlanCheck`, which stands directly above them.

This matters because both numbers are plain strings. The compiler cannot tell a basic plan number from a marketing plan number, so the parameter name is the only hint a caller gets from the signature. IntelliSense shows `BasicPlanNo` for `MarketingPlanEnable`, and a developer who trusts it passes the number of the wrong plan. That call compiles. At run time it probably finds no plan, or finds an unrelated one if the two number ranges overlap.

The fix I want is to rename the parameter of those two members to `MarketingPlanNo`, the name `GetMarketingPlanAll` already uses. The alternative is to keep `BasicPlanNo` and explain in a comment that it really means a marketing plan number. That would leave the misleading name in every tooltip and would ask readers to believe the comment over the signature. Separate types for the two kinds of number would give real compile-time safety, but they would break every caller and every implementation, which is far too much for a wrong name.

A concrete call shows the effect. Today `MarketingPlanEnable(MarketingPlanNo: "MP01")` is rejected with CS1739, because the interface has no parameter of that name, while `MarketingPlanEnable(BasicPlanNo: "MP01")` compiles. With the new signature the first form compiles and the second is rejected. The positional call `MarketingPlanEnable("MP01")` compiles in both cases and passes the same string to the implementation.

The compatibility cost is therefore limited to callers that name the argument. C# does not require an implementing class to use the interface's parameter names, so an implementation that still says `BasicPlanNo` satisfies the contract. It should be aligned later, because a call through the class type sees the class's own name. Whether any caller uses the named form, or any proxy or binding layer reads parameter names through reflection, still has to be checked. The parameter type stays `String`, which is the same type as `string`, so the signature does not change in that respect.

The order of the declarations adds to the confusion. `BasicPlanCheck` and `BasicPlanUnCheck` are separated by the two marketing members, so the block does not read as two pairs. I put the check pair together, followed by the enable and disable pair. Declaration order has no meaning for C# callers or implementers, so this only affects readers. Each member also gets a short summary and a `param` element that names the kind of plan, in the XML style that `GetBasicPlanAll` already uses.

The same ambiguity shows up in the existing comments. The header says that the checks and the enable or disable members take "a plan number string" without saying of which plan, and the summary of `ClearBasicPlanDetail` uses the same vague phrase. I make both specific, and I have the header state the rule that the parameter name tells which plan the number belongs to. `GetBasicPlanAll` gets a `param` element too, so that the two lookups by number are documented alike. `ClearBasicPlanDetail` stays where it is, since its summary compares it with the saves around it and that comparison remains true.

There is no run-time behaviour here for a test to exercise. What can be pinned down is the contract itself: a small reflection test can assert that the single parameter of `MarketingPlanEnable` and of `MarketingPlanDisable` is named `MarketingPlanNo`, and that the parameter of `BasicPlanCheck`, `BasicPlanUnCheck` and `ClearBasicPlanDetail` is still named `BasicPlanNo`. Building the whole solution is the other necessary check, because that is where a call using the old argument name would surface.

@@ -2,7 +2,9 @@
  * Declares the ITalkCommissionControllerService contract, pairing basic and marketing plan members
  * with beneficial-owner binding members and a TX log. Its plan members repeat the shapes of
  * IRechargeMarketingNewService: saves go through the request envelope, while checks and enable or
- * disable members take a plan number string. Most read members return an untyped object.
+ * disable members take a plan number string. The parameter name tells which plan the number
+ * belongs to: BasicPlanNo identifies a basic plan, MarketingPlanNo a marketing plan. Most read
+ * members return an untyped object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// Returns the typed BasicPlanMasterDistributionModel, while the other plan lookups return
         /// object.
         /// </summary>
+        /// <param name="BasicPlanNo">Number of the basic plan to read.</param>
         BasicPlanMasterDistributionModel GetBasicPlanAll(string BasicPlanNo);
         //获取客户列表
         object GetBeneficialOwnerList(WebRequestModel request);
@@ -37,11 +40,33 @@
         object GetCurMemberBindsVipDetails(WebRequestModel request);
         //获取客户获益人
         string GetBeneficialOwner(string vch_member);
+        /// <summary>
+        /// Marketing counterpart of GetBasicPlanAll, returned as an untyped object.
+        /// </summary>
+        /// <param name="MarketingPlanNo">Number of the marketing plan to read.</param>
         object GetMarketingPlanAll(string MarketingPlanNo);
+
+        /// <summary>
+        /// Checks a basic plan. BasicPlanUnCheck is the reverse operation.
+        /// </summary>
+        /// <param name="BasicPlanNo">Number of the basic plan to check.</param>
         WebResponseModel BasicPlanCheck(string BasicPlanNo);
-        WebResponseModel MarketingPlanEnable(String BasicPlanNo);
-        WebResponseModel MarketingPlanDisable(String BasicPlanNo);
+        /// <summary>
+        /// Reverses BasicPlanCheck for a basic plan.
+        /// </summary>
+        /// <param name="BasicPlanNo">Number of the basic plan to uncheck.</param>
         WebResponseModel BasicPlanUnCheck(string BasicPlanNo);
+
+        /// <summary>
+        /// Enables a marketing plan. MarketingPlanDisable is the reverse operation.
+        /// </summary>
+        /// <param name="MarketingPlanNo">Number of the marketing plan, not of a basic plan.</param>
+        WebResponseModel MarketingPlanEnable(String MarketingPlanNo);
+        /// <summary>
+        /// Disables a marketing plan. MarketingPlanEnable is the reverse operation.
+        /// </summary>
+        /// <param name="MarketingPlanNo">Number of the marketing plan, not of a basic plan.</param>
+        WebResponseModel MarketingPlanDisable(String MarketingPlanNo);
 
         object MarketingReport(string BranchNo);
 
@@ -57,8 +82,9 @@
         #region 礼券营销
         WebResponseModel attentionGiftSave(WebRequestModel parameter);
         /// <summary>
-        /// Takes only a plan number string, unlike the request-based saves around it.
+        /// Takes only a basic plan number string, unlike the request-based saves around it.
         /// </summary>
+        /// <param name="BasicPlanNo">Number of the basic plan whose detail is cleared.</param>
         WebResponseModel ClearBasicPlanDetail(string BasicPlanNo);
 
         WebResponseModel ticketSave(WebRequestModel parameter);
